Loading a saved content item into an item that is already in use can leave it half changed. If the XML turns out to be bad partway through, the values read before the error have already replaced the old ones, while the rest still come from the old state. A load that fails while reading should leave every setting of the item as it was and still report the same error. On a successful load, image index change handlers should run only once all other loaded values are in place. The saved format must stay the same.

LoadFromXml does two jobs at once. It reads the next attribute or element, and it immediately writes the result into a field of the item. That works for a document that is complete and well formed. When a later value cannot be parsed, every earlier assignment has already happened and nothing takes it back.

There are many places where the reading can throw. bool.Parse runs on the hide and float attributes, int.Parse on width and height, Enum.Parse on the window attribute, and int.Parse again on the order near the very end. The four CDnmRestore constructors, the icon stream and the VODM825159 calls probably have failure cases of their own. Each of these sits after at least one field write, so the state left behind depends on which value happens to be bad.

Take an item whose size is 150x150, whose title is "Output" and whose order is 4. The document gives a size of 300x200, the title "Errors" and the order text "abc". Today _size becomes 300x200 and _title becomes "Errors" before int.Parse throws a FormatException on "abc", and _order stays at 4. The caller gets an exception together with an item that mixes two states.

The failure can also come very early. Suppose the close attribute is "true", the hide attribute is missing, and the item currently has _allowClose set to false. The present lines store true in _allowClose, and then bool.Parse receives null and throws an ArgumentNullException. The item can now be closed, although nothing else from that document was taken over.

The cause is the mixing of reading and storing, so I separate the two. The method collects every value in a local variable, and it writes the fields in one block after the last element has been read. With the first document, the FormatException still comes from the same int.Parse call, but the item keeps 150x150, "Output" and 4. With the second, _allowClose stays false.

The delicate part is what happens to values that the document does not contain, because today they follow two different rules. Some fields keep their previous value: the auto-hide, docking and floating restores when there is no element for them, the icon, the parent window, and the two buttons when their elements are read and discarded. Others are overwritten even when their element is absent: the title and full title become null, the saved size becomes Size.Empty and the enabled flag becomes true.

To preserve both rules, I start the locals from the current field values. A branch that does not run leaves its local equal to the field, and the final assignment then writes back what was already there. The conditional expressions for title, full title, saved size and enabled still assign their defaults, now to the locals. This also covers an item element with no child element to read as the default restore: the whole child block is skipped, and all its locals still hold the old values.

The caption bar needs a little more care, because its value is also used as a condition. The test that decides whether the buttons are created or skipped has to look at the local bar, not at _captionBar. If it kept testing the field, an item without a bar would discard its buttons even though the document had just supplied one. The number of elements consumed in each branch does not change, so the reader stays aligned for the order that follows.

The unique name comes from two places. The earlier element always supplies a name, and the trailing element replaces it only when applyUniqueName is true, even if that makes the name null. I keep the two results in separate locals and choose between them in the final block. The effect is the same as now, except that the item never holds the earlier name for a short time before the trailing one arrives.

The image index is a value that goes through a property, VODM080376, and not straight into a field. Its setter probably raises the change notifications, so those would still run in the middle of the load if I left the assignment where it is. I hold the parsed number in a nullable int and call the setter after the fields are written. When the attribute is absent, the nullable has no value and the setter is not called, as today.

This does change something that handlers can see. If a document moves the index from 2 to 5 and the title from "Output" to "Errors", a handler that reads the title during the notification finds "Output" today, because the title element has not been reached. Afterwards it finds "Errors". I think that is what a handler wants, since it can repaint from a complete item. It also means that a document which fails to parse no longer announces an index it never finishes loading.

I considered copying all fields beforehand and restoring them in a catch block. That needs the same list of fields twice, and it lets handlers see the new index before it is rolled back. I also considered parsing into a temporary VODM153846 and copying from it, but the temporary item would have no previous values to fall back on, so every optional element would need a flag saying whether it was present. Locals that start from the fields avoid both problems.

There are limits that I state in the summary of the method. The guarantee covers errors while reading the XML, not an exception thrown by an image index handler, because the other fields are already stored by then. The reader itself is not rewound after a failure, so a caller that wants to retry still has to open the document again. DisplayLocation and FloatingSize, which other code in the program reads from a content item, are not among the values this method stores, so code reading them is unaffected.

Tests should pin down both failure examples by comparing every setting before and after the exception, and by checking that the exception type is still FormatException or ArgumentNullException. A further case should load a document without optional elements into a filled item, and confirm that the icon and the three later restores survive while the title becomes null. The last one should subscribe to the image index notification, read the title inside the handler and expect the new one, and then check that a failing document triggers no notification at all.

@@ -194,7 +194,10 @@
 		/// <summary>
 		/// Expects the reader on the item's element. Up to four restore elements are taken by
 		/// position, and the optional elements after them are checked by name, so a missing one
-		/// leaves the reader in place for the next check.
+		/// leaves the reader in place for the next check. All values are collected first and stored
+		/// together at the end, so an error while reading leaves the item as it was. That does not
+		/// cover an exception thrown by an image index handler, which runs after the other values
+		/// are stored. The reader is not rewound after an error.
 		/// </summary>
 		internal void LoadFromXml(XmlTextReader xmlIn, int formatVersion, bool applyUniqueName)
 		{
@@ -205,18 +208,37 @@
 
 			DockPanelLib dockPanel;
 
-            object allowClose = xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(395014114));
+			// These start from the current values, so whatever the XML leaves out and no default
+			// replaces is stored back unchanged at the end.
+			VODM905397 parentWindow = _parentWindow;
+			CDnmRestore defaultRestore = _defaultRestore;
+			CDnmRestore autoHideRestore = _autoHideRestore;
+			CDnmRestore dockingRestore = _dockingRestore;
+			CDnmRestore floatingRestore = _floatingRestore;
+			string uniqueName = _uniqueName;
+			Size savedSize = _savedSize;
+			string title = _title;
+			string fullTitle = _fullTitle;
+			bool enabled = _enabled;
+			Icon icon = _icon;
+			MELVIZO.VODM642833.VODM874094 captionBar = _captionBar;
+			MELVIZO.VODM642833.VODM736969 closeButton = _closeButton;
+			MELVIZO.VODM642833.VODM736969 hideButton = _hideButton;
+			int? imageIndex = null;
+			int order;
+
+            string closeText = xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(395014114));
             // The close flag is optional and defaults to false. The hide, float, width and height
             // attributes are required, because parsing a missing attribute throws.
-            _allowClose = (allowClose == null) ? false : bool.Parse(allowClose.ToString());
-            _allowHide = bool.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(394571835)));
-            _allowFloat = bool.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(395654853)));
-            _size = new Size(int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(396240149))), int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(394663610))));
+            bool allowClose = (closeText == null) ? false : bool.Parse(closeText);
+            bool allowHide = bool.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(394571835)));
+            bool allowFloat = bool.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(395654853)));
+            Size size = new Size(int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(396240149))), int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(394663610))));
 			if (xmlIn.MoveToAttribute(VODM0f4uTe1S7UA1JA(394485159)))
-                _parentWindow = (VODM905397)Enum.Parse(typeof(VODM905397), xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(394485159)), true);
+                parentWindow = (VODM905397)Enum.Parse(typeof(VODM905397), xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(394485159)), true);
 
 			if (xmlIn.MoveToAttribute(VODM0f4uTe1S7UA1JA(395164784)))
-				VODM080376 = int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(395164784)));
+				imageIndex = int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(395164784)));
 			// MoveToAttribute left the reader on an attribute, so it must return to the element
 			// before Read can step into the children.
 			xmlIn.MoveToElement();
@@ -226,45 +248,45 @@
 			// Read after each.
 			if (xmlIn.Read() && xmlIn.NodeType == XmlNodeType.Element)
 			{
-				_defaultRestore = new CDnmRestore(xmlIn, formatVersion);
+				defaultRestore = new CDnmRestore(xmlIn, formatVersion);
 				xmlIn.Read();
 
 				if (xmlIn.NodeType == XmlNodeType.Element)
 				{
-					_autoHideRestore = new CDnmRestore(xmlIn, formatVersion);
+					autoHideRestore = new CDnmRestore(xmlIn, formatVersion);
 					xmlIn.Read();
 				}
 
 				if (xmlIn.NodeType == XmlNodeType.Element)
 				{
-					_dockingRestore = new CDnmRestore(xmlIn, formatVersion);
+					dockingRestore = new CDnmRestore(xmlIn, formatVersion);
 					xmlIn.Read();
 				}
 
 				if (xmlIn.NodeType == XmlNodeType.Element)
 				{
-					_floatingRestore = new CDnmRestore(xmlIn, formatVersion);
+					floatingRestore = new CDnmRestore(xmlIn, formatVersion);
 					xmlIn.Read();
 				}
 
-                _uniqueName = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395026333) ? xmlIn.ReadElementString() : null;
+                uniqueName = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395026333) ? xmlIn.ReadElementString() : null;
 
                 if (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395615694))
                     xmlIn.ReadElementString();
 
                 // Width and height come from the size element's attributes, or Size.Empty when the
                 // element is absent; the next line steps past the element with Read.
-                _savedSize = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(396567791) ? new Size(int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(396240149))), int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(394663610)))) : Size.Empty;
+                savedSize = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(396567791) ? new Size(int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(396240149))), int.Parse(xmlIn.GetAttribute(VODM0f4uTe1S7UA1JA(394663610)))) : Size.Empty;
                 if (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(396567791)) xmlIn.Read();
 
-                _title = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(394432842) ? xmlIn.ReadElementString() : null;
-                _fullTitle = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395079095) ? xmlIn.ReadElementString() : null;
+                title = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(394432842) ? xmlIn.ReadElementString() : null;
+                fullTitle = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395079095) ? xmlIn.ReadElementString() : null;
                 // Enabled defaults to true when the element is absent, and non-boolean text makes
                 // bool.Parse throw.
-                _enabled = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395840326) ? bool.Parse(xmlIn.ReadElementString()) : true;
+                enabled = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395840326) ? bool.Parse(xmlIn.ReadElementString()) : true;
 
 				if (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395645199))
-                    _icon = new Icon((Stream)VODM_895wWfqsTmxDGI.VODM294326(xmlIn.ReadElementString()));
+                    icon = new Icon((Stream)VODM_895wWfqsTmxDGI.VODM294326(xmlIn.ReadElementString()));
 
 				// Caption bar, close button and hide button are three consecutive elements. Every
 				// branch reads all three, so the reader stays aligned: without a dock panel all
@@ -273,12 +295,12 @@
 				if (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395417585))
 					if ((dockPanel = (DockPanelLib)VODM0rorQ2w1HM.DockPanel) != null)
 					{
-                        _captionBar = (MELVIZO.VODM642833.VODM874094)dockPanel.VODM552335.VODM825159(xmlIn.ReadElementString());
-
-						if (!dockPanel.VODM542430 && _captionBar != null)
+                        captionBar = (MELVIZO.VODM642833.VODM874094)dockPanel.VODM552335.VODM825159(xmlIn.ReadElementString());
+
+						if (!dockPanel.VODM542430 && captionBar != null)
 						{
-                            _closeButton = (MELVIZO.VODM642833.VODM736969)dockPanel.VODM552335.VODM825159(xmlIn.ReadElementString());
-                            _hideButton = (MELVIZO.VODM642833.VODM736969)dockPanel.VODM552335.VODM825159(xmlIn.ReadElementString());
+                            closeButton = (MELVIZO.VODM642833.VODM736969)dockPanel.VODM552335.VODM825159(xmlIn.ReadElementString());
+                            hideButton = (MELVIZO.VODM642833.VODM736969)dockPanel.VODM552335.VODM825159(xmlIn.ReadElementString());
 						}
 						else { xmlIn.ReadElementString(); xmlIn.ReadElementString(); }
 					}
@@ -294,18 +316,42 @@
             // throws on non-numeric text.
             if (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395559666))
 			{
-				_order = 0;
+				order = 0;
 				xmlIn.ReadElementString();
 			}
 			else
-				_order = int.Parse(xmlIn.ReadElementString());
-
-			// When applied, this overwrites the name read earlier, and it sets the name to null
+				order = int.Parse(xmlIn.ReadElementString());
+
+			// When applied, this takes the place of the name read earlier, and the name becomes null
 			// when this element is absent.
-			string uniqueName = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395886741) ? xmlIn.ReadElementString() : null;
-
-			if (applyUniqueName)
-				this.UniqueName = uniqueName;
+			string trailingName = xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == VODM0f4uTe1S7UA1JA(395886741) ? xmlIn.ReadElementString() : null;
+
+			// Reading is finished, so the item can take the values over. These are plain field
+			// writes that neither throw nor notify anyone.
+			_allowClose = allowClose;
+			_allowHide = allowHide;
+			_allowFloat = allowFloat;
+			_size = size;
+			_parentWindow = parentWindow;
+			_defaultRestore = defaultRestore;
+			_autoHideRestore = autoHideRestore;
+			_dockingRestore = dockingRestore;
+			_floatingRestore = floatingRestore;
+			_uniqueName = applyUniqueName ? trailingName : uniqueName;
+			_savedSize = savedSize;
+			_title = title;
+			_fullTitle = fullTitle;
+			_enabled = enabled;
+			_icon = icon;
+			_captionBar = captionBar;
+			_closeButton = closeButton;
+			_hideButton = hideButton;
+			_order = order;
+
+			// This setter raises the change events, so it comes last and handlers see the other
+			// loaded values already in place.
+			if (imageIndex.HasValue)
+				VODM080376 = imageIndex.Value;
 		}
 
 		protected virtual void OnPropertyChanged(VODM897170 prop, object oldValue, object newValue)
